When a hunter sinks and turns into a trap, the trap is placed at the sink position of the node it fell into, but the sardine reward and the floating count label are placed wherever the hunter's own body happens to be. If the two points differ, the player sees the ice block in one spot and the sardines and number in another, so the reward does not read as coming from that trap. The sardines and the label should appear over the trap. The trap's own placement, the amount awarded, the label's text and its height should stay as they are.

CreateTrap works out a place for the trap and then forgets it. When mNodeSink is set, it takes the Vector2 from GetSinkPosition, maps x and y onto world x and z, and keeps the hunter's height. That vector goes straight into the trap's transform and nowhere else. AddSardines is then called with no arguments, so it falls back on the one position it knows, the hunter's own transform, for both the sardines and the count label. The two halves of one visual event therefore use two different sources for where it happens.

With numbers, take a hunter standing at (4, 0, 6) whose node reports a sink position of (5, 7). Under the present lines the trap lands at (5, 0, 7), the sardines at (4, 0, 6), and the label at x 4 and z 6 with its own height. The player sees the number float beside the ice block, one unit off on each axis. With the new lines the trap, the sardines and the label all take x 5 and z 7; the trap and sardines keep height 0, and the label keeps whatever height it already has.

The other case is a hunter with no node to sink into. Today the trap goes to transform.position and its Node is set to null, and the reward is at the same point, so nothing looks wrong. Starting from (4, 0, 6) again, everything stays at x 4 and z 6 after the change as well. I want this case to come out of the same code as the first, so that the reward follows the trap by construction and does not merely happen to agree with it.

So I put the choice of point into one small method that returns the mapped sink position, or the hunter's position when there is no node. CreateTrap asks for it once, uses it for the trap, and passes the same value on to AddSardines. The rotation is identical in both present branches, and Node ends up as mNodeSink in one and null in the other, so assigning mNodeSink directly covers both. The branch in CreateTrap then has nothing left to decide and can go.

One alternative is to move the hunter onto the trap's point just before the reward is added, which would leave AddSardines alone. I don't like it, because it changes the hunter's transform purely to steer another object, and anything that reads that position before the hunter is deactivated would get a different answer. Another is to have AddSardines look up the sink position for itself. That means asking the node twice and trusting that both answers match, whereas handing over the value makes a mismatch impossible.

CreateTrap is probably started by name from the death animation, so its name and empty parameter list have to stay. AddSardines does gain a parameter. It is called from CreateTrap, and I expect that to be its only route, but it is worth checking that no animation clip names it as an event of its own, since a clip could not supply a Vector3.

I am leaving several neighbouring things alone. The slide during the fall, which the comment on mNodeSink describes as a lerp toward the node, is about the hunter's motion and not about the reward. The score still receives CountSardinesForDeath, and the label still shows that number as plain text. The label's y is still read from the label's own transform, because its height is evidently set on the pooled object and not by the hunter. The comments on mNodeSink and CreateTrap speak only of the trap's place, so they should now mention the reward too.

A test should give a hunter a sink node whose sink position differs from where the hunter stands, run CreateTrap, and compare x and z of the trap, the sardines and the label. A second should cover the case without a node and expect all three at the hunter's x and z. Both should also check that the label's height and text are untouched. An existing test already asserts that a fallen hunter's trap is active in its pool under HashIceBlock, and that still holds, because the trap is fetched in the same way.

@@ -61,7 +61,7 @@
     private float                   mFactorSlerpSpeed = 0; // костыль
 	/// <summary>
 	/// Destroyed node the bot sinks into; FallBehavior lerps toward it and CreateTrap places the
-	/// trap there.
+	/// trap, the sardines and their count label at its sink position.
 	/// </summary>
 	private NodeFront 				mNodeSink = null;
 	protected Animator 				mAnimator; // неудобно но что поделаешь
@@ -765,40 +765,42 @@
 		GetComponent<Collider>().isTrigger = false;
 	}
 	/// <summary>
-	/// Takes a trap from the pool by HashIceBlock and puts it at the sink node's position, mapping
-	/// its Vector2 x and y onto world x and z, or at the bot's own spot; then adds sardines and
-	/// deactivates the bot.
+	/// Takes a trap from the pool by HashIceBlock and puts it at the point given by
+	/// GetTrapPosition; then adds sardines at that same point and deactivates the bot.
 	/// </summary>
 	void CreateTrap()
 	{
 		TrapPoacher trap = PoolManagerTrap.Instance.GetObjectByHash(HashIceBlock) as TrapPoacher;
-		if (mNodeSink != null) 
-		{
-			Vector2 pos = mNodeSink.GetSinkPosition();
-			trap.gameObject.transform.position = new Vector3(pos.x, 
-			                                                transform.position.y, 
-			                                                pos.y);
-			trap.gameObject.transform.rotation = transform.rotation;
-			trap.Node = mNodeSink;
-		}
-		else
-		{
-			trap.gameObject.transform.position = transform.position;
-			trap.gameObject.transform.rotation = transform.rotation;
-			trap.Node = null;
-		}
-		AddSardines();
+		Vector3 trapPosition = GetTrapPosition();
+		trap.gameObject.transform.position = trapPosition;
+		trap.gameObject.transform.rotation = transform.rotation;
+		trap.Node = mNodeSink;
+		AddSardines(trapPosition);
 		OnDestroy();
 		
 	}
-	void AddSardines ()
+	/// <summary>
+	/// Sink position of the node, its Vector2 x and y mapped onto world x and z at the bot's
+	/// height; the bot's own spot when there is no sink node.
+	/// </summary>
+	Vector3 GetTrapPosition()
+	{
+		if (mNodeSink == null) return transform.position;
+		Vector2 pos = mNodeSink.GetSinkPosition();
+		return new Vector3(pos.x, transform.position.y, pos.y);
+	}
+	/// <summary>
+	/// Shows the sardines and their count label over the given point; the label keeps its own
+	/// height.
+	/// </summary>
+	void AddSardines (Vector3 position)
 	{
 
 		SardinesController victimSardines = (SardinesController)PoolManagerSardines.Instance.GetObjectByRandom();
-		victimSardines.SetPosition(gameObject.transform.position);
+		victimSardines.SetPosition(position);
 		ScoresController.Instance.AddSardinesForPouchers(CountSardinesForDeath); // количество сардин
 		GUICountControllerSardines guiTempController = (GUICountControllerSardines)PoolManagerGUICouneSardines.Instance.GetObjectByHash("CountAddSardines");
-		guiTempController.gameObject.transform.position = new Vector3(transform.position.x, guiTempController.gameObject.transform.position.y,transform.position.z);
+		guiTempController.gameObject.transform.position = new Vector3(position.x, guiTempController.gameObject.transform.position.y, position.z);
 		guiTempController.text.text = CountSardinesForDeath.ToString();
 	}
 	void MarkInCage()
